The data listings in the bug report are meant to show one object per line, but an object whose text contains line breaks spills over several lines. The rows then no longer match the count printed above them, and in the inventory tree the spilled text starts at the left edge, where it reads like another root node. Every object in the connection, repository, backup group and job template listings, and every node in the tree, should take exactly one line, its broken text continuing after a single space. Text without line breaks must appear exactly as today.

The listings share one pattern: take the objects from a service, call ToString on each, and hand the strings to ToRows. The opening comment promises one object per line, and nothing in these lines enforces that. Whatever ToString returns goes into the report untouched, so the promise holds only while no object has a line break in its text. Names and descriptions typed by users or read from a virtual centre can probably carry one, and a bug report is the place where odd data matters most.

The damage is easiest to see where a count precedes the rows. GetVcInfo prints vcConnections.Count() and then the rows. With two connections whose texts are "vc-a" and "vc-b\r\nsecond site", the heading says 2 and three lines follow. Someone reading the report has to guess whether "second site" is a third connection or the tail of the second one.

The inventory tree suffers more, because there position carries meaning. RecursiveToString puts the indentation once in front of the type name and then appends the result of StringFormat as it stands. Take a child at the second level, indentation two spaces, with the text "db01\nretired". Today its first line is two spaces, the type name and "db01", and the next line is "retired" with no indentation at all. Column zero is where root nodes sit, so the leftover looks like a root, and the children that follow seem to hang beneath it.

The cause is the same everywhere: text is treated as a row without being made into one. So I want one small private function, ToSingleLine, that every listing and the tree pass their text through. If the text has no carriage return or line feed, it returns it untouched. Otherwise it splits on those two characters, trims the pieces, drops the empty ones and joins the rest with one space. The connection above becomes "vc-b second site", and the heading of 2 is followed by two rows. The tree node becomes two spaces, the type name and "db01 retired".

For the tree I could keep the breaks and indent the continuation lines to match the node. That would repair the depth, but a continuation would still look like a sibling or a child unless it carried some marker, and the flat listings have no indentation to lean on. Folding gives the same rule to both. It does lose the position of the original break, which I accept in a diagnostic listing whose stated format is one line per object.

Folding inside ToRows is another option, since all the flat listings go through it. I decide against that because it is a shared helper, and other code probably relies on it for strings that are allowed to span lines. It would not be enough for the tree either: RecursiveToString builds its own line breaks between a node and its children, and folding at that level would squash a whole subtree into one line. The folding has to happen per object, before any rows are assembled.

In the tree I fold the type name and the text together rather than the text alone. If StringFormat returns something that begins with a line break, the separator space after the type name would otherwise be followed by whatever the fold leaves. Folding the joined string trims around the break, so exactly one space stands between the name and the first real piece. The indentation goes on afterwards, outside the fold, so the trimming cannot eat it.

The early return matters as much as the fold. Text without a break must come out character for character as before, including leading, trailing or doubled spaces, so the trimming must not run on it. A node whose StringFormat is empty still prints its type name and the trailing space. The same check lets a null from ToString pass through instead of failing on Split, so such an object reaches ToRows just as it does now.

Splitting on the two characters separately handles Windows, Unix and old style breaks without looking for pairs: "\r\n" merely yields an empty piece between them, which is dropped. A text that ends in a break, such as "repo1\n", currently drags an empty line behind it and becomes plain "repo1". A text made only of breaks folds to an empty string, so that object contributes an empty row. I do not invent a placeholder for it.

GetHostInfo takes its count from hostConnections but asks the service again for the rows. If the set of hosts changes between the two calls, the heading can still be off. That is a different cause from the one I am dealing with, so I leave the two calls as they are. The signatures do not change either: the factory that pairs each kind of gathered information with one of these methods receives a string as before.

Tests should pin down the flat case and the nested case. A job service returning one template whose text is "Nightly\r\n\r\n  keep 7" should give a listing containing "Nightly keep 7" on a single line. A root with a child whose text holds a break should give exactly two node lines, indented by zero and two spaces. A third check should use single-line text with doubled spaces inside and a space at the end, and expect it back unaltered, because that guards the early return.

@@ -1,6 +1,8 @@
 /*
  * Formats data returned by the connection, inventory, repository and job services as plain text
- * blocks for the bug report's data section, one object per line using each object's ToString. The
+ * blocks for the bug report's data section, one object per line using each object's ToString. Line
+ * breaks inside that text are folded into single spaces, so that an object never takes more than
+ * one line, whatever its names and descriptions contain. The
  * inventory tree is the one nested case: it walks each root node's children recursively and
  * indents two spaces per level.
  */
@@ -29,7 +31,7 @@
             var vcConnections = connectionService.GetVirtualCenterConnections();
 
             sb.AppendLine(vcConnections.Count() + " Virtual Center Connections");
-            sb.AppendLine(vcConnections.Select(each => each.ToString()).ToRows());
+            sb.AppendLine(vcConnections.Select(each => ToSingleLine(each.ToString())).ToRows());
             sb.AppendLine("");
 
             return sb.ToString();
@@ -42,7 +44,7 @@
 
             sb.AppendLine(hostConnections.Count() + " Host Connections");
             sb.AppendLine(connectionService.GetHostConnections()
-                .Select(each => each.ToString()).ToRows());
+                .Select(each => ToSingleLine(each.ToString())).ToRows());
             sb.AppendLine();
 
             return sb.ToString();
@@ -66,11 +68,17 @@
         /// <summary>
         /// Each node yields its type name and StringFormat text on its own line, followed by its
         /// children's lines with two more spaces. For a root with one child that has one
-        /// grandchild, the indents are 0, 2 and 4 spaces.
+        /// grandchild, the indents are 0, 2 and 4 spaces. Line breaks inside a node's text are
+        /// folded before the indentation goes on, so the indent of every line shows the depth of
+        /// a node.
         /// </summary>
         private static string RecursiveToString(InventoryNodeDTO each, string indentation)
         {
-            return indentation + each.GetType().Name + " " + each.StringFormat() + Environment.NewLine
+            // The type name is folded together with the text, so that a text starting with a line
+            // break still follows its type name after exactly one space.
+            var line = ToSingleLine(each.GetType().Name + " " + each.StringFormat());
+
+            return indentation + line + Environment.NewLine
                    + string.Join(string.Empty, each.Children
                        .Select(child => RecursiveToString(child, indentation + "  ")).ToArray());
         }
@@ -80,7 +88,8 @@
             var sb = new StringBuilder();
 
             sb.AppendLine();
-            sb.AppendLine(repositoryService.GetAll().Select(each => each.ToString()).ToRows());
+            sb.AppendLine(repositoryService.GetAll()
+                .Select(each => ToSingleLine(each.ToString())).ToRows());
 
             return sb.ToString();
         }
@@ -89,12 +98,40 @@
         {
             // The blank lines before and after keep the listing apart from the "[BackupGroup]:"
             // label that DiagnosticsService puts in front of it.
-            return Environment.NewLine + jobService.GetAllBackupGroups().Select(each => each.ToString()).ToRows() + Environment.NewLine;
+            return Environment.NewLine + jobService.GetAllBackupGroups()
+                .Select(each => ToSingleLine(each.ToString())).ToRows() + Environment.NewLine;
         }
 
         public static string GetJobTemplate(IJobService jobService)
         {
-            return Environment.NewLine + jobService.GetJobTemplateListings().Select(each => each.ToString()).ToRows() + Environment.NewLine;
+            return Environment.NewLine + jobService.GetJobTemplateListings()
+                .Select(each => ToSingleLine(each.ToString())).ToRows() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Characters that break a line in the report, alone or as a pair.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Folds text that spans several lines into one, so that each object keeps to a single
+        /// row of its listing. The pieces between line breaks are trimmed and joined with one
+        /// space; pieces that hold only white space are dropped. Text without a line break comes
+        /// back exactly as it was, and so does null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var pieces = text.Split(LineBreaks)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", pieces);
         }
     }
 }
